When the conventional status field S21.G00.40.002 meets a value it does not know, nothing says so. An unrecognised code is read as null, a status without a code comes out as the text "non défini", and a field built from a number outside the enumeration looks like any other. Each of these cases should leave a warning in the application trace giving the field code and the offending value. For a code being read, the warning should also say whether its format or the code itself is wrong. A null or empty code is simply absent and stays silent. Results must not change.

Three spots in this class deal with a status they cannot handle, and all three keep quiet. The default branch of StringToStatutConventionnel returns null, the default branch of F_ValeurToString returns "non défini", and the constructor puts whatever enum it receives into Valeur, sets the code and label, and adds the field to the list. Each behaviour is defensible by itself, and the comment above the null explains that the caller is meant to test it. What is missing is any record that it happened.

The silence hurts most because the result hides the cause. A null from an unknown code is the same null a caller gets for no code at all, so once the method returns, the text that failed is lost unless the caller kept it. On the way out, sibling fields build their line from P_RubriqueCode and F_ValeurToString between quotes, so "non défini" probably lands in the declaration where a two-digit code belongs. Somebody then has to work back from a rejected declaration to a bad status without a clue.

I keep every result as it is and only add warnings. Throwing would be louder, but the comment on the default branch says null is deliberate, and the code that creates this field passes a nullable's Value, which suggests callers already sort out absence themselves. An exception would turn a questionable record into a failed run. I use Trace from System.Diagnostics because it belongs to the platform, needs no new dependency, and lets the application decide through its listeners where warnings go. Whether a listener is configured beyond the default one still has to be checked.

On reading, one generic message would be less useful than it could be. A text such as "5" is a badly written code and the fix lies in how it was typed or exported; "11" is well formed but names no status, and the fix lies in the choice of code. So the message separates the two with a simple test: exactly two characters, both digits. I do not go further and suggest a corrected code, since that would mean guessing at intent, and accepting a repaired text would change results. A null or empty text gives no warning, because an absent status is ordinary for a conditional field and a warning per employee would bury the real ones.

Take "11" as input. Today the default branch returns null and that is all. Afterwards it still returns null, and the trace holds "S21.G00.40.002 : statut conventionnel '11' non reconnu (code absent de la liste 01 à 10)." With "5" the return is null again, and the text in brackets becomes "format inattendu, deux chiffres attendus". The message goes to TraceWarning as one finished string, not as a format with arguments, so braces in a bad input cannot upset it.

The constructor and F_ValeurToString need separate warnings. An enum variable can hold a number no member declares, for example 99 after a cast. Today that is stored, registered and later written as "non défini" without a word. Enum.IsDefined catches it at construction, close to where the value came from. It cannot catch a member that is properly declared but has no case in the switch, which is what would happen if someone extended the enumeration and forgot this class. Only the default branch of F_ValeurToString sees that one. A 99 therefore warns on entry and again each time it is turned into text, which I accept: the messages describe different events.

The reading method is static, so it cannot use P_RubriqueCode, which the constructor sets on the instance. I put the field code in a private constant and let the constructor assign from it, so the two cannot drift apart; its value is unchanged.

A test should attach a listener and check that "11" and "5" each return null with one warning and the right explanation, that null and an empty text return null with none, and that "10" stays silent. It should also build the field from (EStatutConventionnel)99, provided 99 really is undeclared, and expect the field in the list, a warning at construction, and "non défini" plus a second warning when the text is requested.

@@ -4,9 +4,11 @@
  * F_ValeurToString turns the enum back into the same code. F_ValeurToDescription delegates to
  * Luhn.GetDescription, and the constructor stores a given enum and registers the field as
  * conditional. For each of the ten listed statuses, parsing the code that F_ValeurToString
- * produces returns the original value.
+ * produces returns the original value. A code or status that is not recognised changes no
+ * result but leaves a trace warning; a null or empty code leaves none.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraleZo.DSN.Classe
 {
@@ -56,8 +58,34 @@
                         // test the result before building the field, whose constructor takes a
                         // non-null enum.
                         default:
+                            TracerCodeNonReconnu(value);
                             return null;
                     }
+                }
+
+                // Shared by the constructor and by the static reading side, which has no instance.
+                private const string CodeStatutConventionnel = "S21.G00.40.002";
+
+                /// <summary>
+                /// Signale dans la trace un code lu qui ne correspond à aucun statut
+                /// </summary>
+                /// <param name="value">Texte reçu, cité tel quel dans le message</param>
+                private static void TracerCodeNonReconnu(string value)
+                {
+                    // No code at all is an absent status, not a faulty one.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    // A badly written code (5) and a well-formed but unknown one (11) call for
+                    // different corrections, so the message tells them apart.
+                    bool deuxChiffres = value.Length == 2 && char.IsDigit(value[0]) && char.IsDigit(value[1]);
+                    string cause = deuxChiffres
+                        ? "code absent de la liste 01 à 10"
+                        : "format inattendu, deux chiffres attendus";
+
+                    Trace.TraceWarning($"{CodeStatutConventionnel} : statut conventionnel '{value}' non reconnu ({cause}).");
                 }
 
                 public override string F_ValeurToString()
@@ -88,6 +116,8 @@
                             return "10";
                         // Unlisted values give the text non défini instead of a two-digit code.
                         default:
+                            // This text can end up where a code is expected, so it is reported.
+                            Trace.TraceWarning($"{P_RubriqueCode} : statut conventionnel '{Valeur}' sans code, texte \"non défini\" renvoyé.");
                             return "non défini";
                     }
                 }
@@ -104,8 +134,15 @@
                     Valeur = statutConventionnel;
 
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
-                    P_RubriqueCode = "S21.G00.40.002";
+                    P_RubriqueCode = CodeStatutConventionnel;
                     P_RubriqueLibelle = "Statut du salarié (conventionnel)";
+
+                    // An enum can hold a number that no member declares, for instance after a cast.
+                    // The field is still built; the warning marks where the value came in.
+                    if (!System.Enum.IsDefined(typeof(C_Enum.EStatutConventionnel), statutConventionnel))
+                    {
+                        Trace.TraceWarning($"{P_RubriqueCode} : valeur '{statutConventionnel}' étrangère à l'énumération des statuts conventionnels.");
+                    }
 
                     // Registration comes after the code and label are set.
                     list.Add(this);
